The two tests that run the service as its own process read its standard output with calls that block until a line or the end of the stream arrives. If the service keeps running but stops printing, for example when it ignores a held mutex or never notices the lock being taken, those tests hang forever instead of failing. The cleanup never runs either, so the lock and the service process outlive the test. Reading the service's output should give up after a bounded wait so that such cases fail cleanly. The service must always be stopped afterwards.

Two tests start the service under mono and watch its standard output. AnotherProcessAcquiringTheMutexEndsTheService reads through ReadUntil, which loops on StandardOutput.ReadLine until the expected text shows up or ReadLine returns null. MutexHeldByAnotherLiveProcessEndsStartup calls StandardOutput.ReadToEnd directly. Both reads return only when the service writes something or closes its output. A service that stays alive and silent blocks them forever.

The comment on ReadUntil says the text read so far is returned at the end of output, "so the assertion fails rather than the read waiting forever". That holds only when the service exits. If the service hangs after printing "Starting XTU Events Remoting Service" and never logs "shutting down service", the second ReadUntil call sits in ReadLine indefinitely. Service.WaitForExit(10000) is never reached. The finally block that releases the lock and kills the process never runs, because control never leaves the blocking call.

The MutexHeld test is worse in two ways. ReadToEnd waits for the stream to close, which is exactly what fails to happen if the service wrongly ignores the held lock and keeps serving. In that case the test process holds the performance tuning lock for as long as the run lasts. The test's finally only releases the lock and never kills the service, so even a service that is merely slow to quit is left running.

What I want is a bounded wait on the service's output, used by both tests, plus a kill of the service in the MutexHeld test's finally, matching what the other test already does. One shared limit, OutputTimeoutMilliseconds at 30000, keeps the two tests consistent. ReadUntil also takes the limit as an optional parameter, so a caller that expects a slower phase can pass its own. Existing calls that pass two arguments keep compiling and get the default.

ReadLine and ReadToEnd offer no timeout, so I need to wait on something. The code already suggests a Process-level approach, since WaitForExit takes a timeout. But waiting for exit does not help ReadUntil, whose whole point is to stop as soon as a line appears while the service is still running. The asynchronous forms on the same reader fit better. ReadLineAsync and ReadToEndAsync return tasks, and Task.Wait(int) gives a bounded wait. This needs System.Threading.Tasks imported, and no other library.

Inside ReadUntil a Stopwatch tracks the total elapsed time, and each read waits only for what remains of the budget, so the limit covers the whole call and not each line. I check the remaining time before starting a read. That way the loop never leaves a fresh read pending when the budget is already spent. A timed-out read is abandoned and stays pending, so a later read on the same reader would fail. That only happens after an assertion has already failed, because the returned text lacks the expected line. The finally then kills the service.

A null result still means end of stream and stops the loop as before. The returned string is built the same way, each line followed by "\n". When the expected text arrives within the budget, the results are identical to today. A faulted read surfaces through Wait as an exception, which fails the test rather than hiding it.

Take the AnotherProcess test with a service that logs the startup line and then never reacts to AcquirePerfTuneLock. Today the second ReadUntil blocks in ReadLine with no end, and the lock stays held by the test process. With the change, ReadUntil returns after about 30000 ms with whatever that call read, possibly an empty string. Assert.Contains fails on the shutdown message, and the finally releases the lock and kills the service. In the normal case, the shutdown line comes promptly and the loop returns as soon as output contains "shutting down service", exactly as now.

For the MutexHeld test I move the service variable out of the try so the finally can reach it. It starts as null in case StartService itself throws. ReadToEndAsync is waited on for OutputTimeoutMilliseconds under Assert.True, so a service that never closes its output fails that assertion instead of hanging. The remaining assertions stay as they are: exit within 10000 ms, the "already been acquired" message, and no "Remoting Service" line. They read the output from the task's result. The finally releases the lock and then kills the service if it is still running, the same order the other test uses. The comment on ReadToEnd needs updating because the read is now bounded.

No check is loosened. Every existing assertion remains, and the only new one is the bounded read, which is stricter. The in-process tests built on TestServer do not touch the child process's output, so they need nothing. The thing to confirm when running is that both service tests still pass well inside the limit on a healthy service.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BravaRex.Core.Server;
 using BravaRex.Core.Server.AppMutex;
 using BravaRex.Common;
@@ -91,6 +92,12 @@
         [DllImport("NativeServiceUtilities.dll")]
         private static extern bool ReleasePerfTuneLock();
 
+        /// <summary>
+        /// How long the tests wait for the service's output before giving up on it, so that a
+        /// service which keeps running without printing fails the test instead of hanging it.
+        /// </summary>
+        private const int OutputTimeoutMilliseconds = 30000;
+
         /// <summary>The service program in a process of its own, over the simulator file of the tests.</summary>
         private static Process StartService()
         {
@@ -101,15 +108,26 @@
             return Process.Start(new ProcessStartInfo("mono", "\"" + typeof(CoreServer).Assembly.Location + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
-        private static string ReadUntil(Process service, string expected)
+        private static string ReadUntil(Process service, string expected, int timeoutMilliseconds = OutputTimeoutMilliseconds)
         {
             string output = string.Empty;
-            // Reading stops as soon as the expected text has been read or the output ends. At the
-            // end of output, the text read so far is returned, so the assertion fails rather than
-            // the read waiting forever.
-            for (string line; !output.Contains(expected) && (line = service.StandardOutput.ReadLine()) != null;)
-            {
-                output += line + "\n";
+            var watch = Stopwatch.StartNew();
+            // Reading stops as soon as the expected text has been read, the output ends or the
+            // time allowed runs out. In the last two cases the text read so far is returned, so
+            // the assertion fails rather than the read waiting forever on a silent service.
+            while (!output.Contains(expected))
+            {
+                int remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Task<string> read = service.StandardOutput.ReadLineAsync();
+                if (!read.Wait(remaining) || read.Result == null)
+                {
+                    break;
+                }
+                output += read.Result + "\n";
             }
             return output;
         }
@@ -144,12 +162,16 @@
         public void MutexHeldByAnotherLiveProcessEndsStartup()
         {
             AcquirePerfTuneLock();
+            Process service = null;
             try
             {
-                Process service = StartService();
-                // ReadToEnd returns only at the end of the stream, after the service has closed
-                // its output.
-                string output = service.StandardOutput.ReadToEnd();
+                service = StartService();
+                // The read completes only at the end of the stream, after the service has closed
+                // its output. The wait for it is bounded, so a service that keeps running fails
+                // the test rather than hanging it.
+                Task<string> read = service.StandardOutput.ReadToEndAsync();
+                Assert.True(read.Wait(OutputTimeoutMilliseconds));
+                string output = read.Result;
                 Assert.True(service.WaitForExit(10000));
                 Assert.Contains("Performance tuning application mutex has already been acquired - service is shutting down", output);
                 // The absence of any remoting service line means startup stopped before any
@@ -158,7 +180,13 @@
             }
             finally
             {
+                // The service is killed if it is still running, so it does not outlive the test
+                // when it failed to shut down.
                 ReleasePerfTuneLock();
+                if (service != null && !service.HasExited)
+                {
+                    service.Kill();
+                }
             }
         }
 
